The editor can place a part where it does not fit. The check for whether the carried part fits, and the clamping that keeps its footprint inside the grid, only run when the mouse moves. The old answer then sticks even after the carried part changes under a still mouse. This happens when it is rotated, when a different part is taken from the library, and when a repeatable part moves the cursor up a level after placement. The result can be overlapping parts, parts hanging off the grid edge, or stacking into an occupied cell. The fit and the clamp should always match the part as it is carried now.

Right now the whole cursor logic in Update sits inside one block guarded by `Vector2.Distance(Input.mousePosition, lastMouse) > 0f`. That block does three jobs. It raycasts to find what is under the mouse and snaps `cursorGridPosition`. It clamps that position so the rotated footprint stays inside the grid on X and Z. It walks every cell of the footprint from the cursor level down to zero and sets `canBuild` to false if a cell is out of the grid, an occupied cell sits at the cursor level, or a supporting cell below is missing or not buildable upon. When the mouse is still, all three results carry over from the last move.

For the raycast that is fine, because what lies under the pointer only changes when the pointer moves. The clamp and the fit test are different. They depend on the carried part's footprint, which comes from `currentCursor.sheet.sizeX`, `sizeZ` and the current yaw. They also depend on the cursor cell. All of these can change without the mouse moving.

Here is a concrete case on a 20-wide grid. I carry a 3x1 part with the cursor at z=19. Unrotated, its footprint is one cell deep on Z, so z=19 passes. I right-click, `currentCursor.Rotate()` runs, and the footprint now needs three cells on Z, covering 19 to 21. The clamp and the fit test do not run again, so `canBuild` stays true. A left click then places the part at `pos`, and `sizeOffset` has been recomputed for the new yaw. `WriteInGrid` gets a part that hangs off the grid.

Taking a new part from the library has the same problem. Suppose a 1x1 part passed at some cell and the neighbour on X is occupied. Switching to a 3x1 part through TakeTrackPart leaves `canBuild` true, so the new part can be placed over the neighbour. A third case follows placement of a repeatable, buildable-upon part. The code shifts `cursorGridPosition` up by one and clears `currentHovered`, but nothing checks that the new cell is free. A second click can write into a cell that already holds a part.

I could patch each of these spots to reset `lastMouse` and so force a full refresh. That would also re-raycast, though. Right after a placement the ray would hit the part just placed and undo the deliberate `currentHovered` and cursor bump that enable one-click stacking. It also spreads one rule over several unrelated places, and the next code path that changes the footprint would miss it. The cleaner split is by what each result depends on. The raycast stays on mouse movement. The clamp and fit test run every frame while a part is carried. The fit test is only a few grid lookups, about size.x by size.y by the stack height, so running it each frame costs nothing that matters.

To keep that split, I need to store the raycast's own verdict apart from the fit. Stacking can be refused on the hovered part because it is not buildable upon, sits too high, or is not pierceable. That refusal currently lands in `canBuild = false`. A per-frame fit test that starts from `canBuild = true` would erase it. So I add a private `hoverAllowsBuild` field. The mouse-move block sets it to true at its start and to false in the refusal fallback. The per-frame test then starts from `canBuild = hoverAllowsBuild` and only narrows it. The pick-up path, which today sets `canBuild = true` and jumps past placement, also sets `hoverAllowsBuild = true`. Otherwise the lifted part would look unbuildable on the next still frame. Before the pickup, the fallback had set `hoverAllowsBuild` to false because nothing was carried. After the pickup the cell is empty again, since the part was just removed from the grid.

The moved block goes right after the mouse-move block and before placement. So a click is always judged against the fit computed in the same frame. `pos` is recomputed after it from the possibly re-clamped cell. The `isValid:` label stays inside the mouse block, now in front of the `lastMouse` assignment, so the `goto` still skips only the refusal fallback. Rotation happens only in the right-click branch, and placement sits in the else-if after it. So a rotation and a placement never share a frame, and the next frame's test already sees the new yaw. If `Rotate` animates the yaw, the test briefly uses an intermediate angle. That is probably acceptable, because `sizeOffset` is already taken from the same `eulerAngles.y` every frame.

Three comments become false and need mending. The doc on `cursorGridPosition` says it is clamped each move. The doc on `lastMouse` says fit tests only run on mouse moves. The placement comment mentions a fit test from the last mouse move. The clamp comment inside the block still holds as written.

Here is the rotated example under the new code. In the frame after the right click, the size becomes (1,3). The clamp lowers z to 20-3=17 and the cells 17 to 19 are tested, so a click places the part fully inside the grid, or refuses it if those cells are taken. In the stacking example, after the cursor moves up, the next frame checks that the cell below holds the buildable part just placed and that the new cell is empty. An occupied cell turns the highlight to `cannotPutColor` and a click plays the invalid sound.

A test should hold the mouse still and carry a part next to a grid edge. It should rotate the part and assert that the cursor cell is clamped and that placement over an occupied cell is refused. A second case should swap a 1x1 part for a wider library part next to an occupied cell and assert that the click does not write into the grid.

@@ -46,8 +46,8 @@
     public static TrackPart CurrentHoveredPart { get; private set; }
 
     /// <summary>
-    /// Lowest corner cell of the carried part's footprint; clamped each move so the footprint stays
-    /// inside the grid on X and Z.
+    /// Lowest corner cell of the carried part's footprint; clamped each frame while a part is
+    /// carried so the footprint stays inside the grid on X and Z.
     /// </summary>
     Vector3Int cursorGridPosition;
     TrackPart currentCursor;
@@ -84,12 +84,17 @@
     Material cursorPolygonMaterial;
 
     /// <summary>
-    /// Raycast, snapping and fit tests run only on frames where the mouse moved since this
-    /// position; otherwise the last results stay in effect.
+    /// Raycast and snapping run only on frames where the mouse moved since this position;
+    /// otherwise the last results stay in effect. The fit test runs every frame.
     /// </summary>
     Vector2 lastMouse = Vector2.zero;
     ETool currentTool;
     bool canBuild;
+    /// <summary>
+    /// Verdict of the last raycast alone: false when the hovered part refused stacking. The fit
+    /// test starts from it each frame.
+    /// </summary>
+    bool hoverAllowsBuild;
 
 
     private enum ETool { BUILD, ERASE }
@@ -296,7 +301,7 @@
 
         if (Vector2.Distance(Input.mousePosition, lastMouse) > 0f)
         {
-            canBuild = true;
+            hoverAllowsBuild = true;
 
 
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit, Mathf.Infinity, trackPartMask.value))
@@ -355,7 +360,7 @@
                     // Stacking refused, or nothing is carried: the cursor takes the hovered part's
                     // cell. With no carried part, this is how a placed part becomes the pick-up or
                     // erase target.
-                    canBuild = false;
+                    hoverAllowsBuild = false;
                     currentHovered = newHovered;
                     cursorGridPosition = newHovered.gridPosition;
                 }
@@ -375,48 +380,53 @@
             }
         isValid:
 
-            if (currentCursor != null)
-            {
-                var size = TrackMaster.GetRotatedCompleteGridSize(new Vector2Int(currentCursor.sheet.sizeX, currentCursor.sheet.sizeZ), currentCursor.transform.eulerAngles.y);
-
-                // Only the upper bound is clamped. With a 20-wide grid and a footprint 3 wide, x
-                // is capped at 17, covering columns 17 to 19.
-                cursorGridPosition = new Vector3Int(Mathf.Min(cursorGridPosition.x, TrackMaster.GRID_SIZE_X - size.x), cursorGridPosition.y, Mathf.Min(cursorGridPosition.z, TrackMaster.GRID_SIZE_Z - size.y));
-
-                //CheckValidity
-                for (int x = 0; x < size.x; x++)
-                {
-                    for (int y = cursorGridPosition.y; y >= 0; y--)
+            lastMouse = Input.mousePosition;
+        }
+
+        // The clamp and fit test run every frame while carrying, since rotating, swapping the
+        // carried part or moving the cursor after a placement changes the footprint or cell
+        // without the mouse moving.
+        if (currentCursor != null)
+        {
+            var size = TrackMaster.GetRotatedCompleteGridSize(new Vector2Int(currentCursor.sheet.sizeX, currentCursor.sheet.sizeZ), currentCursor.transform.eulerAngles.y);
+
+            // Only the upper bound is clamped. With a 20-wide grid and a footprint 3 wide, x
+            // is capped at 17, covering columns 17 to 19.
+            cursorGridPosition = new Vector3Int(Mathf.Min(cursorGridPosition.x, TrackMaster.GRID_SIZE_X - size.x), cursorGridPosition.y, Mathf.Min(cursorGridPosition.z, TrackMaster.GRID_SIZE_Z - size.y));
+
+            canBuild = hoverAllowsBuild;
+
+            //CheckValidity
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int y = cursorGridPosition.y; y >= 0; y--)
+                {
+                    for (int z = 0; z < size.y; z++)
                     {
-                        for (int z = 0; z < size.y; z++)
+                        int newX = cursorGridPosition.x + x;
+                        int newY = y;
+                        int newZ = cursorGridPosition.z + z;
+
+                        if (!TrackMaster.IsInGrid(new Vector3Int(newX, newY, newZ)))
                         {
-                            int newX = cursorGridPosition.x + x;
-                            int newY = y;
-                            int newZ = cursorGridPosition.z + z;
-
-                            if (!TrackMaster.IsInGrid(new Vector3Int(newX, newY, newZ)))
+                            canBuild = false;
+                        }
+                        else
+                        {
+                            var cell = TrackMaster.GetFromGrid(new Vector3Int(newX, newY, newZ));
+
+                            var condition = y < cursorGridPosition.y ? (cell != null && cell.sheet.isBuildableUpon) : (cell == null);
+                            if (!condition)
                             {
                                 canBuild = false;
                             }
-                            else
-                            {
-                                var cell = TrackMaster.GetFromGrid(new Vector3Int(newX, newY, newZ));
-
-                                var condition = y < cursorGridPosition.y ? (cell != null && cell.sheet.isBuildableUpon) : (cell == null);
-                                if (!condition)
-                                {
-                                    canBuild = false;
-                                }
-                            }
                         }
                     }
                 }
             }
-
-            pos = cursorWorldPosition + sizeOffset;
-
-            lastMouse = Input.mousePosition;
-        }
+        }
+
+        pos = cursorWorldPosition + sizeOffset;
 
  
         // Carrying anything switches the erase tool back to building.
@@ -469,6 +479,7 @@
                     currentHovered = null;
 
                     wasCurrentPartTaken = true;
+                    hoverAllowsBuild = true;
                     canBuild = true;
 
                     currentCursor.Dynamicize();
@@ -488,8 +499,8 @@
         }
         else if (currentCursor != null && !isMouseOverUI && Input.GetMouseButtonDown(0))
         {
-            // Placement needs a free cursor cell (no hovered part) and a passing fit test from the
-            // last mouse move.
+            // Placement needs a free cursor cell (no hovered part) and a passing fit test from
+            // this frame.
             if (currentHovered == null && canBuild)
             {
                 currentCursor.EndRotation();
